When a card command such as ThrowCard or SlideDown reaches a state that does not accept it, all that happens is a debug log. The command is then lost, so a player who acts a moment too early has to act again once the card is ready. We want the code driving the card to be able to ask a state whether it has turned a command down since it was entered, and to have the most recent one carried out on another state. Nothing should be replayed unless asked for, and the existing logs should stay as they are.

Each of the seven commands in CardState has a default body that does one thing: it writes a debug log naming StateMachine.CurrentState. A concrete state overrides the commands it can act on, and everything else falls through to these defaults. That is a sound way to refuse a command, but the refusal leaves no trace in the object. The methods return void, so whoever calls ThrowCard cannot tell whether the card was thrown or the request was dropped.

The need comes from timing. States differ in what they take: AppearCardState overrides SlideDown and ThrowCard, for example, while HideCardState overrides Show and Appear. A command can therefore be pointless in one state and perfectly valid in the next. The default bodies are the one point where I know that a command has arrived and been refused, so that is where it should be remembered.

I store the command as an Action<CardState> that calls the same method on whatever state it is given. A string or a new set of constants would need a second mapping back to the seven methods, and that mapping could drift. CardStateCommand looks tempting as the stored type, but it is the type parameter of the state machine and I would have to check whether its values match these methods one for one. With a delegate, ThrowCard simply records a call to ThrowCard, and virtual dispatch on the receiving state decides what happens.

Changing the commands to return bool would also expose a refusal, but it would break every existing override and probably ICardState too. Replaying automatically from inside the base class is no better: it would alter how cards behave today, and a state does not know which state follows it. So the base class only offers HasIgnoredCommand and ReplayIgnoredCommand, and the owner of the states chooses when to use them. As long as nobody calls the replay, a refused command is only logged and remembered, and leaves the state unchanged.

Take a state that does not override ThrowCard. Under the present lines, calling ThrowCard logs "Throw Card couldn't called from" followed by the current state, and that is the end of it. Under the new lines the same log is written, HasIgnoredCommand becomes true, and ReplayIgnoredCommand(next) calls next.ThrowCard() and returns true. A second replay returns false and calls nothing. If SlideDown and then Hide are both refused, only Hide is kept, because the latest request is the best guess at what is wanted now; a queue could play out a string of stale actions.

The replay has to clear the memory before it invokes the command, not after. If the target also refuses, its own default body records the command there, so the request can travel on to a later state. If the target happens to be the very same state, clearing afterwards would wipe the record just made. For the same reason the return value only says that a command was passed on, not that it was accepted, and the comment on the method states this.

The card's state machine looks up its current state in States by key, so the instances are probably reused across visits. Without a reset, a command refused on one visit could surface much later on another. OnInitialize already does the entry work of stopping tweens, so it is the natural place to forget the old command too. AppearCardState, ResolveCardState and ReturnCardState call the base version from their own overrides, so they get the reset; any other state that overrides it has to do the same. The class comment says an unaccepted command does nothing beyond the log, which stops being true, so I reword it.

Tests should pin down, for each of the seven commands, that a refusal sets HasIgnoredCommand and that the replay reaches the matching method on the target. They should also cover the latest command winning, the second replay returning false, entry clearing the memory, a refusing target remembering the command itself, and a replay onto the same state keeping it. An overridden command that does not call the base should leave nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Base class for the states in a card's state machine. It keeps the card and its view, and it
  * stops all tweens on the card's transform whenever a state starts. Each card command defaults to
- * writing a debug log that names the current state. Concrete states override only the commands
- * they accept, so any other command does nothing beyond that log and leaves the state unchanged.
+ * writing a debug log that names the current state and remembering the command. Concrete states
+ * override only the commands they accept, so any other command leaves the state unchanged. The
+ * latest of those can be replayed on another state until this state starts again.
  */
+using System;
 using Minonix.Client.Core.StateMachine;
 using Minonix.Utils.Logger;
 
@@ -14,10 +16,35 @@
         protected readonly BaseCard Card;
         protected readonly BaseCardView CardView;
 
+        // The latest command this state did not accept since it started, or null if there is none.
+        private Action<CardState> _ignoredCommand;
+
         public CardState(BaseCard card, BaseCardView cardView)
         {
             Card = card;
             CardView = cardView;
+        }
+
+        public bool HasIgnoredCommand
+        {
+            get { return _ignoredCommand != null; }
+        }
+
+        // Calls the latest ignored command on the target state and forgets it here. Returns false
+        // when there was nothing to replay. True only means that the command was passed on: a
+        // target that does not accept it either remembers it in turn.
+        public bool ReplayIgnoredCommand(CardState target)
+        {
+            var command = _ignoredCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so that a command ignored again by this same state is kept.
+            _ignoredCommand = null;
+            command(target);
+            return true;
         }
 
         public string CardName
@@ -30,6 +57,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // A command ignored during an earlier visit to this state is out of date by now.
+            _ignoredCommand = null;
             // Killing tweens on entry stops animations from the previous state from moving the
             // card after the switch.
             Go.killAllTweensWithTarget(Card.Transform);
@@ -38,36 +67,43 @@
         public virtual void ThrowCard()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "Throw Card couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.ThrowCard();
         }
 
         public virtual void SlideDown()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "SlideDown couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.SlideDown();
         }
 
         public virtual void ReturnToHand()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "ReturnToHand couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.ReturnToHand();
         }
 
         public virtual void Disappear()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "Disappear couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.Disappear();
         }
 
         public virtual void Show()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "Show couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.Show();
         }
 
         public virtual void Hide()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "Hide couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.Hide();
         }
 
         public virtual void Appear()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Debug, "Appear couldn't called from {0}", StateMachine.CurrentState);
+            _ignoredCommand = state => state.Appear();
         }
     }
 }
